The boss evasion sequence tells its caller when the player evades an attack move, but stays silent when a move lands. The game therefore can't show the player what went wrong. Callers should be able to ask to be told about each move that hits, and whether the player made no swipe, swiped the wrong way or swiped too early. Existing callers must keep working unchanged.

For each move the loop waits until `hit_time` and looks at `m_Swipe` once per frame. A swipe that matches the move's position within the last `inDuration` seconds sets `evaded`, raises the success count and calls `inCallBack`. Any other swipe is wiped by `m_Swipe = null` in the same frame. After the wait only the evaded case does anything, namely `inCleanUp`. A missed move leaves no trace, and the information that would explain the miss is already gone by then.

The caller can't rebuild this well from outside. The charge behaviour passes one handler for the evasion and one for the recovery, so it could at best infer a miss from a callback that never came, and it would have to repeat the timing and direction rules to learn why. The loop already applies those rules, so the reason belongs there. I add an optional last parameter, `inMissCallBack`, defaulting to null, so that the present six-argument call still compiles and gets the same calls as before. Reusing `inCallBack` for misses is not an option, since existing handlers take it to mean an evasion.

Take a `Left` move in a sequence that starts at 0, with a hit at 3.0 s and `inDuration` 0.8. A left swipe at 2.0 s has 1.0 s remaining, so today it is dropped and nothing is ever called for that move. With the new parameter supplied, the handler receives the move and `TooEarly` once the hit time is reached. A right swipe at 2.5 s is equally silent today and will give `WrongDirection`. A left swipe at 2.0 s followed by another at 2.5 s still evades, passes about 0.5 s to `inCallBack` and reports no miss.

When several swipes fail, the latest one decides the reason, because it is the player's last answer to the move. A matching swipe inside the window always evades, so a matching swipe that fails can only be an early one, and no extra time check is needed. The reason starts at `NoSwipe` for every move. A swipe first noticed once the hit time has passed is not examined, just as it can't evade now, so it does not alter the reason. A move whose hit time has already passed when its turn comes never enters the wait and reports `NoSwipe`. The comment calling the early swipe discarded has to change, since that swipe now feeds the reason.

The report comes before the success-count check, so a miss is announced even if the sequence then ends on a count carried over from earlier. Moves with a negative duration are skipped as before and report nothing. Tests should pin down the three reasons, a wrong swipe followed by a good one, an early match followed by a wrong swipe, exactly one report per missed move, and a run without the new argument.

@@ -24,8 +24,18 @@
 		public float m_MoveDuration;
 	}
 
+	// Why a move was not evaded. If there were several swipes, the latest one before the hit decides.
+	public enum MissReason
+	{
+		NoSwipe,
+		WrongDirection,
+		TooEarly,
+	}
+
 	public delegate void CallBackDelegate(AttackMove inAttackMove, float inTime);
 	public delegate void CleanUpDelegate(float inTime);
+	// Called once for each move that hits the player, when its hit time is reached.
+	public delegate void MissDelegate(AttackMove inAttackMove, MissReason inReason);
 
 	private static readonly float SWIPE_THRESHOLD = 0.5f;
 	private static readonly float RECOVER_DURATION = 0.3f;
@@ -44,7 +54,7 @@
 	}
 
 	public static IEnumerator Start(AttackMove[] inMoves, AnimationState inAnimState, float inDuration, int inSuccessCount,
-		CallBackDelegate inCallBack, CleanUpDelegate inCleanUp)
+		CallBackDelegate inCallBack, CleanUpDelegate inCleanUp, MissDelegate inMissCallBack = null)
 	{
 		float start_time = Time.time;
 		ControllerManager.LookUDLR_DoubleAxisChanged += OnSwipe;
@@ -60,17 +70,23 @@
 				// previous move. A negative duration skips the move.
 				float hit_time = start_time + move.m_MoveDuration;
 				bool evaded = false;
+				MissReason miss_reason = MissReason.NoSwipe;
 				m_Swipe = null;
 				while (Time.time < hit_time)
 				{
 					// Example with the sequence starting at 0, a hit at 3.0 s and inDuration 0.8:
 					// a matching swipe at 2.3 s counts and passes 0.7 s left to the callback. One
-					// at 2.0 s is too early and is discarded.
+					// at 2.0 s is too early: it does not count and is only kept as the miss reason.
 					if (!evaded && m_Swipe == move.m_Position && hit_time - Time.time <= inDuration)
 					{
 						evaded = true;
 						m_SuccessCount++;
 						inCallBack(move, hit_time - Time.time);
+					}
+					else if (!evaded && m_Swipe != null)
+					{
+						// A matching swipe only gets here when it came before the window opened.
+						miss_reason = m_Swipe == move.m_Position ? MissReason.TooEarly : MissReason.WrongDirection;
 					}
 					// The swipe is cleared every frame, so only a swipe from the current frame can
 					// count.
@@ -81,6 +97,10 @@
 				{
 					yield return null;
 					inCleanUp(RECOVER_DURATION);
+				}
+				else if (inMissCallBack != null)
+				{
+					inMissCallBack(move, miss_reason);
 				}
 				// Enough successes end the sequence early, skipping the wait for the animation.
 				if (m_SuccessCount >= inSuccessCount)
